The equipment catalog can only be asked for an item whose asset id the caller already knows. Nothing can ask which items exist for a given slot, such as every hair style or every main-hand weapon. A character creator or wardrobe screen therefore has to repeat the ids that are already in the equipment JSON. The catalog should list all validated items for a slot, in the order the file declares them. It should load lazily, exactly like lookup by id, and reject a slot name that the rig does not know.

Right now the catalog answers one question: given an id, return the validated `CharacterVisualItem`, or throw `ArgumentException` for an unknown id. `Load` already walks every entry, checks its slot against a fixed set of six names, validates the texture path, component regions, weapon width and atlas bounds, and then publishes a dictionary keyed by asset id. The slot information is therefore fully known and checked at load time. It is thrown away except as a field on each item, so the only way to get at it is to already hold an id.

The gap is enumeration by slot. Anything that lets a player pick hair or boots needs the list of candidates. The data is in the JSON, but without a query it has to be kept a second time in code, and the two copies drift. The painter and the layered character code only look items up by id and compare `Slot`, which is probably why this never came up. Enumeration is a different and natural job for this class.

I want a public `ForSlot(string slot)` returning `IReadOnlyList<CharacterVisualItem>`, in file order. File order matters because the JSON author controls it, and a picker will most likely show items in that sequence. A dictionary keyed by id makes no such promise, so filtering `_items.Values` on each call is the wrong base. It would also rescan every item on every query. The better place is `Load` itself: as each item passes validation and is added to `catalog`, it is also appended to a per-slot list. That keeps declaration order and costs nothing extra later.

The slot whitelist is currently a local `HashSet` inside `Load`. `ForSlot` needs the same set to tell an unknown slot from a known but empty one, so the set becomes a private static readonly field named `Slots`. `Load`'s validation uses it in place of the local. Keeping one copy means a seventh slot added later is picked up by both validation and enumeration at once. The set gets `StringComparer.Ordinal` to match the other dictionaries here. The old local used the default string comparer, which for `HashSet<string>` is also ordinal equality, so validation behaves exactly as before.

Publishing has to keep the file's existing guarantee: a failed load leaves nothing half-built, and the next call parses again. The new `_itemsBySlot` field is assigned only after the loop finishes, immediately before `_items = catalog`. `_items` stays the last assignment because both `Get` and `ForSlot` use `_items is null` as the "not loaded yet" test. If an exception is thrown anywhere in the loop, neither field is set. If some earlier failed attempt somehow left `_itemsBySlot` set, it would still never be read while `_items` is null, because `ForSlot` reloads first.

For edge cases, an unknown slot name such as "cape" throws `ArgumentException`, which mirrors how `Get` treats an unknown id. The check runs before the lazy load, so a typo in calling code does not make the JSON get parsed. A known slot with no entries in the file, say "head" when no head items exist, returns an empty list rather than throwing. That is a valid answer and a picker can simply show nothing. The returned list is wrapped with `AsReadOnly()` so a caller cannot cast it back to `List<T>` and change the catalog's shared state. The empty case returns `Array.Empty<CharacterVisualItem>()`. Because those are two different concrete types, I use a plain `if` rather than a conditional expression, which avoids relying on target-typed conditionals.

As a worked example, take a file declaring "hair_short" (hair), "sword_iron" (main_hand) and "hair_long" (hair), in that order. Today `Get("hair_long")` returns its item, but no call yields the hair items as a group. With the new method, `ForSlot("hair")` returns hair_short then hair_long, and `ForSlot("main_hand")` returns just sword_iron. `ForSlot("boots")` returns an empty list and `ForSlot("cape")` throws `ArgumentException("Unknown equipment slot: cape")`. If the file held a duplicate "sword_iron", `Load` would still throw "Duplicate equipment ID." on the second occurrence. The per-slot append comes after `TryAdd` succeeds, so a rejected duplicate never enters any list. Nothing is published in that case anyway.

Nothing else a caller sees changes. `Get` and `Texture` keep their signatures, messages and exceptions. The JSON format is only read, never altered, and the validation rules and their order inside the loop are untouched apart from which `HashSet` instance holds the slot names. The header comment says only `Get` triggers `Load` and only mentions `Get` reparsing after a failure. It needs rewording to include `ForSlot` and to say that items are also grouped by slot in file order.

A test should check several things. Grouping follows declaration order across interleaved slots. A known slot with no items gives an empty, non-null list. An unknown slot throws without loading. A load that fails on a bad entry leaves `ForSlot` retrying the parse on the next call, just as `Get` does. The returned list should also not be writable through a cast to `List<CharacterVisualItem>`.

@@ -1,8 +1,9 @@
 /*
  * Builds an id-keyed catalog from the human v2 equipment JSON the first time an item is requested,
- * and serves each item's atlas texture from a path-keyed cache. Get triggers Load lazily. Load
- * calls Texture for each item, so every atlas is cached while the catalog is built. Any invalid
- * entry throws and leaves the catalog unset, so the next Get parses the file again.
+ * and serves each item's atlas texture from a path-keyed cache. Get and ForSlot trigger Load
+ * lazily. Load calls Texture for each item, so every atlas is cached while the catalog is built,
+ * and also groups the items by slot in the order the file declares them. Any invalid entry throws
+ * and leaves the catalog unset, so the next Get or ForSlot parses the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// published.
     /// </summary>
     private static Dictionary<string, CharacterVisualItem>? _items;
+    /// <summary>
+    /// Items grouped by slot in file order. Published just before <see cref="_items"/>, which stays
+    /// the loaded flag.
+    /// </summary>
+    private static Dictionary<string, List<CharacterVisualItem>>? _itemsBySlot;
+    private static readonly HashSet<string> Slots = new(StringComparer.Ordinal) { "hair", "head", "chest", "legs", "boots", "main_hand" };
 
     public static CharacterVisualItem Get(string id)
     {
@@ -32,6 +39,30 @@
         // An id absent from the file is reported as ArgumentException rather than returned as
         // null.
         return _items!.TryGetValue(id, out var item) ? item : throw new ArgumentException($"Unknown appearance asset: {id}");
+    }
+
+    /// <summary>
+    /// Lists every item for <paramref name="slot"/> in the order the file declares them. A known
+    /// slot without items yields an empty list; an unknown slot is reported as ArgumentException.
+    /// </summary>
+    public static IReadOnlyList<CharacterVisualItem> ForSlot(string slot)
+    {
+        if (!Slots.Contains(slot))
+        {
+            throw new ArgumentException($"Unknown equipment slot: {slot}");
+        }
+
+        if (_items is null)
+        {
+            Load();
+        }
+
+        if (_itemsBySlot!.TryGetValue(slot, out var items))
+        {
+            return items.AsReadOnly();
+        }
+
+        return Array.Empty<CharacterVisualItem>();
     }
 
     public static Texture2D Texture(CharacterVisualItem item)
@@ -58,7 +89,7 @@
         }
 
         var catalog = new Dictionary<string, CharacterVisualItem>(StringComparer.Ordinal);
-        var slots = new HashSet<string>(new[] { "hair", "head", "chest", "legs", "boots", "main_hand" });
+        var bySlot = new Dictionary<string, List<CharacterVisualItem>>(StringComparer.Ordinal);
         foreach (var item in root.GetProperty("items").EnumerateArray())
         {
             var id = item.GetProperty("asset_id").GetString()!;
@@ -66,7 +97,7 @@
             var texturePath = item.GetProperty("texture").GetString()!;
             // Textures must sit under the quavenia asset root and may not contain "..", which
             // keeps paths from climbing out of it.
-            if (!slots.Contains(slot) || !texturePath.StartsWith("res://assets/quavenia/", StringComparison.Ordinal) || texturePath.Contains(".."))
+            if (!Slots.Contains(slot) || !texturePath.StartsWith("res://assets/quavenia/", StringComparison.Ordinal) || texturePath.Contains(".."))
             {
                 throw new InvalidDataException("Invalid equipment slot or texture path.");
             }
@@ -106,8 +137,20 @@
             {
                 throw new InvalidDataException("Duplicate equipment ID.");
             }
+
+            // Appending after the item is accepted keeps each slot list in file order.
+            if (!bySlot.TryGetValue(slot, out var slotItems))
+            {
+                slotItems = new List<CharacterVisualItem>();
+                bySlot.Add(slot, slotItems);
+            }
+
+            slotItems.Add(catalogItem);
         }
 
+        // Both lookups are published only after every entry passed; _items goes last because it
+        // marks the catalog as loaded.
+        _itemsBySlot = bySlot;
         _items = catalog;
     }
 }
